The auto log off check only leaves run-together numbers and dashes in the trace. It doesn't say when a log off is triggered, when nobody is there to handle it, or when the idle time can't be read. Make the trace explain each outcome so that unexpected or missing log offs can be diagnosed.

TimerTick writes the bare result of GetLastInputTime with Trace.Write and, if the limit is not reached, adds a dash. Neither call ends the line or names its source. With a LogOffTime of 600 and idle readings of 45 and then 60 seconds, the trace holds "45-60-", mixed into whatever else is written there. At 600 seconds it gets "600" and nothing more, although that is the moment the timer stops and the log off is raised.

Two quiet outcomes matter more. If MakeAutoLogOffEvent is null when time runs out, the timer is stopped and nothing else happens. The application window does unsubscribe its handler in places, so this state is plausible and deserves a warning. The other is GetLastInputInfo returning false: idleTime is then never computed, and the result probably reads as zero idle seconds, just like an active user. With a positive limit the log off would never come, and the trace would give no hint why.

I keep System.Diagnostics.Trace, since the class already writes there, and use its information and warning levels so the abnormal cases stand out. I take one idle reading per tick and use it for both the comparison and the message. Otherwise the logged number could differ from the one that decided the outcome, and a failed read would warn twice per tick. The comparison stays a strict less-than, and the timer still stops before the event is raised. I don't report a Windows error code for the failed call, because that would mean changing the import declaration for a detail that may not be meaningful.

For an idle time of 45 against 600, the trace now gets a full line with both values and the method returns as before. At 600 it gets a log off message just before the handlers run, or a warning if there are none. A test with a trace listener should pin down those two cases at the limit, and that the message precedes the event. The failed read is hard to provoke without a seam around the native call, so I would check that branch by review.

@@ -59,11 +59,12 @@
         {
             if (null != mTimer)
             {
-                Trace.Write(GetLastInputTime());
+                // Read once, so that the traced value is the one the decision is based on.
+                int idleSeconds = GetLastInputTime();
 
-                if (GetLastInputTime() < LogOffTime)
+                if (idleSeconds < LogOffTime)
                 {
-                    Trace.Write("-");
+                    Trace.WriteLine(string.Format("Auto log off: idle for {0} s, limit is {1} s.", idleSeconds, LogOffTime));
                     return;
                 }
 
@@ -71,7 +72,12 @@
                 mTimer.Stop();
                 if (null != MakeAutoLogOffEvent)
                 {
+                    Trace.TraceInformation("Auto log off: idle for {0} s, limit of {1} s reached, logging off.", idleSeconds, LogOffTime);
                     MakeAutoLogOffEvent();
+                }
+                else
+                {
+                    Trace.TraceWarning("Auto log off: idle for {0} s, limit of {1} s reached, but no handler is registered.", idleSeconds, LogOffTime);
                 }
             }
         }
@@ -110,6 +116,10 @@
             {
                 idleTime = envTicks - lastInputInfo.dwTime;
             }
+            else
+            {
+                Trace.TraceWarning("Auto log off: the time of the last user input could not be read.");
+            }
 
             if (idleTime <= 0)
             {
